Shops can only be saved one at a time, and each one gets its own commit. If a caller has several shops to store together and a later one fails, the earlier ones are already saved. Let callers hand over a group of shops that is saved in full or not at all, with the commit result returned. An empty group should save nothing and return zero.

The summary at the top of the class states the present contract: an add stages its change and then calls Commit, and if anything throws it tries Rollback and rethrows. That suits a single shop but not a set that belongs together. The commit sits inside each add, so a caller looping over `AddShopAsync` closes the work after every item, and a later Rollback has nothing left to undo for the earlier ones. Since the service owns the Commit, the grouping has to be offered here.

I want a separate method, `AddShopsAsync`, that takes a sequence of shops, stages each through the same repository call and commits once after the last. An optional "do not commit yet" flag on the single add would be the other route, but it would push the duty to commit and roll back onto callers, which is exactly what this class takes off them. I also prefer awaiting the adds one after another to starting them together, because they share one unit of work, and its underlying context probably does not tolerate parallel operations.

Take three shops A, B and C where staging C throws. Today three separate adds commit A, commit B, then fail on C, leaving two shops stored. With the new method A and B are only staged when C fails, Commit is never reached, Rollback runs and the exception from C reaches the caller. When all three stage cleanly there is one Commit instead of three, and its result is returned, probably the number of records written. If Rollback itself throws, that exception escapes instead, in line with the way the class documents its guard.

The input needs some care. I copy the sequence into a list before staging anything, so a lazy source that throws halfway does so while the unit of work is untouched, and no Rollback is needed. A null sequence fails at the same point, with an `ArgumentNullException` from `ToList`. An empty list returns 0 without calling Commit: the unit of work is shared, and a call that adds nothing should not flush changes somebody else has staged on it. The agent code constructs `ShopService` directly, so it can use the method as it stands; code that holds the service as `IShopService` would need the member declared there too, which can follow separately.

The class summary should mention the grouped add, since it describes when each operation commits. Tests with a fake unit of work should pin down three things: several shops lead to one Commit after all the repository adds, in the order given; a failure on any item leads to one Rollback, no Commit and the same exception outside; and an empty input returns 0 with neither Commit nor Rollback called. A failing Commit deserves a case as well, because it has to go through the same Rollback.

@@ -1,7 +1,8 @@
 /*
  * Sits between callers and the ShopRepository of a shared unit of work for shop records. Add,
  * update and delete stage the change and then call Commit; if anything throws, they try Rollback
- * and rethrow. Delete-all commits without that guard, and purge returns the repository's result
+ * and rethrow. Adding several shops stages them all before a single Commit, under the same guard.
+ * Delete-all commits without that guard, and purge returns the repository's result
  * without committing. Both shop list methods end in the same specification query. Related records,
  * supporting documents and name counts come straight from the repository.
  */
@@ -107,6 +108,38 @@
 
         }
 
+        /// <summary>
+        /// Stages every shop and commits once, so the group is saved in full or not at all. An empty
+        /// group returns 0 without a Commit. On failure, Rollback runs and the original exception is
+        /// rethrown; if Rollback itself throws, that exception escapes instead.
+        /// </summary>
+        public async Task<int> AddShopsAsync(IEnumerable<Shop> shops)
+        {
+            // Read the whole sequence first, so a failing source leaves the unit of work untouched.
+            var shopsToAdd = shops.ToList();
+
+            if (shopsToAdd.Count == 0)
+            {
+                return 0;
+            }
+
+            try
+            {
+                foreach (var shop in shopsToAdd)
+                {
+                    await _UnitOfWork.ShopRepository.AddShopAsync(shop);
+                }
+
+                return await _UnitOfWork.Commit();
+            }
+            catch
+            {
+                await _UnitOfWork.Rollback();
+
+                throw;
+            }
+        }
+
         public async Task<int> UpdateShopAsync(Shop shop)
         {
             try
